The disconnect workflow in the config form can act on stale or bad session data. After a disconnect, the list of sessions to drop stays on the object, so running the disconnect again without picking a new list sends the old one to the device again. Also, a failed read of the connection list can leave text in msg, and the form opens its disconnect dialog whenever msg is non-empty. Each disconnect list should be sent at most once, and msg should carry a session list only when the read succeeded.

The form drives disconnects in two steps. It runs cmd_mode 4 to fetch the session list into msg. If msg is not empty, it builds a Dlg_disconnect from it. It then sets arg_str_list from the dialog's cmd_list and runs cmd_mode 3. Both steps go through run_process, and both carry state across runs.

In case 3, run_process passes _arg_str_list straight to tcp_cmd_func.discnn_device. Nothing clears it afterwards. The field's own doc comment says so: a list set earlier is sent again if mode 3 runs again without a new list. Suppose mode 3 runs once with a list L and returns "Disconnect Finished". Running mode 3 a second time with no new assignment sends L to the device again. Session identifiers are likely reused as clients come and go, so a repeated disconnect can drop a session the user never picked. Nothing guards against it.

In case 4, get_cnn_list writes straight into _msg by ref. When ret is non-zero, run_process returns tcp_cmd_func.error_msg as its result but leaves _msg as get_cnn_list left it. Probably tcp_cmd fills the string as it reads, so a failure part way through can leave a partial list behind. The form decides whether to open the disconnect dialog only by checking that msg is not "". It could therefore offer sessions from a read that reported failure. _msg is cleared at the start of every run, so a failed mode 4 ought to leave it empty. Today that depends on what tcp_cmd does with the ref on error.

For mode 3, I make the list single-use. The run copies _arg_str_list into a local and sets the field to null before sending anything, then passes the local to discnn_device. Clearing before the send rather than after means the catch path needs no extra handling. If discnn_device throws, the list is already gone, and a retry needs a fresh selection. When the taken list is null, the run sends nothing, sets _run_status back to false and returns "No disconnect list set". This follows how the default branch treats an unknown mode: no traffic, just a text result. A run with a fresh list behaves exactly as before and still returns "Disconnect Finished" or the tcp_cmd error text.

I also considered clearing the list only after a successful send, so a failed disconnect could be retried as is. I am not doing that. A failure may come after some sessions were already dropped, and the user should make a new choice from a fresh session list anyway. I also leave empty lists alone. An empty ArrayList is still handed to discnn_device as today, because the dialog may legitimately give one, and the form presumably expects its current result text for that case.

For mode 4, get_cnn_list reads into a local string that starts as "". That local is copied into _msg only when ret is 0. On failure _msg keeps the "" set at the start of the run, and the caller gets the error text as the result as before. The comment above the ret check stays accurate, since msg is still not filled from error_msg there. The success path is unchanged: msg holds exactly what get_cnn_list produced. Both cases now sit in braced blocks so their locals get their own scope inside the switch.

Two comments become false and need correcting. The _arg_str_list summary must say that mode 3 takes the list and clears it, so a second run without a new list sends nothing. The inline note on _msg must say it holds the session list only after a successful mode 4. The arg_str_list property keeps its name and type, so the form and the tests that assign dlg.cmd_list before running mode 3 still compile and still get "Disconnect Finished" on success. A caller that reads arg_str_list after a mode 3 run now gets null. Nothing in the program seems to do that, but it is worth checking.

Tests should pin down three things. Two consecutive mode 3 runs with one assignment give "Disconnect Finished" and then "No disconnect list set", and the second run reaches no device. arg_str_list is null after any mode 3 run, including one where the send throws. A failing mode 4 leaves msg equal to "" while run_process returns the tcp_cmd error text.

@@ -21,7 +21,7 @@
     class exec_config : Interface_ThreadProcess
     {
         bool _run_status = false;
-        String _msg = "";       // error message, or the session list of mode 4
+        String _msg = "";       // error message, or the session list of a successful mode 4
 
         /// <summary>
         /// Assigned once in the constructor; when it is null, both set_dev_settings and run_process
@@ -37,8 +37,9 @@
 
         int _cmd_mode;
         /// <summary>
-        /// Only mode 3 reads it, and it is never cleared between runs, so a list set earlier is
-        /// sent again if mode 3 is run again without a new list.
+        /// Only mode 3 reads it. A run of mode 3 takes the list and clears it before sending, so
+        /// each list set by the caller is sent at most once; running mode 3 again without a new
+        /// list sends nothing.
         /// </summary>
         ArrayList _arg_str_list;
 
@@ -138,14 +139,33 @@
                         done_msg = "Reset default settings Finished";
                         break;
                     case 3:
-                        ret = tcp_cmd_func.discnn_device(_arg_str_list);
-                        done_msg = "Disconnect Finished";
+                        {
+                            // The list is taken and cleared before sending, so a list that was
+                            // already sent is never sent a second time by a later run.
+                            ArrayList send_list = _arg_str_list;
+                            _arg_str_list = null;
+                            if (send_list == null)
+                            {
+                                _run_status = false;
+                                return "No disconnect list set";
+                            }
+                            ret = tcp_cmd_func.discnn_device(send_list);
+                            done_msg = "Disconnect Finished";
+                        }
                         break;
                     case 4:
-                        // _msg goes by ref so the session list ends up in msg for the caller to
-                        // read.
-                        ret = tcp_cmd_func.get_cnn_list(ref _msg);
-                        done_msg = "Get connection list Finished";
+                        {
+                            // The list is read into a local first and only handed to msg when the
+                            // command succeeds, so a failed read never leaves partial text in msg
+                            // for the caller to take as a session list.
+                            String cnn_list = "";
+                            ret = tcp_cmd_func.get_cnn_list(ref cnn_list);
+                            if (ret == 0)
+                            {
+                                _msg = cnn_list;
+                            }
+                            done_msg = "Get connection list Finished";
+                        }
                         break;
                     case 5:
                         ret = tcp_cmd_func.cfm_bm_cmd(dev_set);
